Once the slideshow is running, the only input it understands is Escape or a left click, and both leave the slideshow. There is no way to skip a photo you don't want to see, go back to one that just passed, or hold a photo on screen for a closer look. On a presentation screen this is limiting.

The arrow keys (and Page Up/Page Down) should step to the next or previous photo right away. Space should pause and resume the automatic advance, with a visible hint while paused. Escape and left click must keep working as they do now.

The KeyDown handler in the constructor reacts to a single key, Escape. It opens a new settings window and closes the slideshow. A left click in MouseDown does the same. Every other key does nothing, so the slideshow moves on only when `_timer` ticks, which happens in its Tick handler that calls ShowNextPhoto. Once the window is up, the viewer cannot influence which photo is shown or for how long. Adding navigation keys and a pause toggle fits what this window is for, and it needs nothing outside the class.

ShowNextPhoto has no parameter. It reads `_photos[_index]`, advances `_index` modulo the count before loading, and flips `_showing1` only after a successful load. So `_index` always points at the photo that will come next, not at the one on screen. Stepping forward is therefore just another call to ShowNextPhoto. Stepping back needs to know which photo is actually displayed. `_index - 1` is not reliable for that, because a broken file advances `_index` without changing the screen. I will record the index that was really loaded in a new field. It is set next to the `_showing1` flip, so it only changes when a bitmap actually made it onto an image. Going back then sets `_index` to the photo before that one, wrapping with `+ _photos.Count` before the modulo, and calls ShowNextPhoto as usual. This keeps a single loading and transition path instead of copying the fade and slide code into a second method. Before the first successful load the field is -1, and I treat that as position 0.

Here are two examples with three photos. Photo 1 is on screen and `_index` is 2. Pressing Right loads photo 2, leaves `_index` at 0 and records 2 as shown. Pressing Left from the same state sets `_index` to (1 - 1 + 3) % 3 = 0, loads photo 0, leaves `_index` at 1 and records 0. Pressing Left while photo 0 is shown gives (0 - 1 + 3) % 3 = 2, so it wraps to the last photo. With the present code, each of these key presses is simply ignored.

After a manual step the photo should get a full display period. Without that, the next timer tick could arrive a moment later and replace the photo the user just chose. So the manual step stops and restarts `_timer` when the slideshow is not paused. When it is paused the timer stays stopped and the step only changes the picture. That is the behaviour I want: the user can browse freely while paused.

The transitions raise a real edge case. Both the fade and the slide animate for one second. As far as I can tell, the slide branch resets both transforms and hides the outgoing image when its animation completes. If a second transition starts during the first, that completion handler would act on an image that has just become the incoming one and could hide it. That still has to be checked in detail, but I don't want to depend on it either way. I will store the time of the last successful transition next to the shown index and ignore manual steps within one second of it. Timer-driven steps are not affected, because they only come once per display interval. A key press right after an automatic transition is dropped silently, which is a small price for a screen that never ends up black.

Space toggles a paused flag. Pausing stops `_timer`. Resuming starts it again, and DispatcherTimer measures its interval from Start, so the current photo then stays up for another full interval rather than the remainder. I think that matches what a viewer expects after resuming. Pausing does not touch the clock or weather timers. Those are separate DispatcherTimers, and the overlays should keep updating during a pause.

A pause with no visible sign looks like a hung slideshow, so I add a small indicator. It uses the same look as the clock and weather overlays: a semi-transparent black Border with corner radius 6, padding 8, and a white TextBlock with the configured overlay font family and size. It starts collapsed. The existing RepositionOverlay only knows the four corners, and those are likely taken by the clock and weather. So I add a small helper that centres an element horizontally on its parent Canvas at a fixed distance from the top. It follows RepositionOverlay's early return while the canvas or the element has no width yet. With a 1920-wide canvas and a 120-wide label it gives left = (1920 - 120) / 2 = 900, and Math.Max keeps the value at 0 or more. The helper runs from the border's own SizeChanged, from the window's SizeChanged, and when pausing. This mirrors how the clock is kept aligned. A collapsed element has no size until it is shown, so the border's SizeChanged after it becomes visible is what actually places it.

The text "Pause" is also the German word, so it fits the rest of the on-screen texts, which are German ("Lade Wetter…", "Wetter: keine Daten").

The key handling goes at the top of the existing KeyDown lambda. Right and PageDown step forward, Left and PageUp step back, and Space toggles the pause. Each of these marks the event handled and returns. Escape falls through to the unchanged code, which still shows a new MainWindow before closing, so the shutdown-order reasoning in that comment stays valid. MouseDown is not changed. The window already calls Focus because it is borderless, so these keys reach the same handler that Escape reaches today.

Some edge cases: with an empty photo list the step method returns at once, the same way ShowNextPhoto does. If the previous file turns out to be broken, ShowNextPhoto returns without a transition. `_index` is then left just past the broken file, which is the photo still on screen. The next timer tick shows that photo again with a transition. That is harmless and consistent with how broken files are skipped today. A failed load does not update the transition time, so the user can press again immediately.

Nothing the callers use changes. The constructor signature is the same, TestWeatherOnce is untouched, and without key presses the slideshow runs exactly as before, because the only new writes inside ShowNextPhoto go to the two new fields. A test should check these points. Left from the first photo wraps to the last one. Right followed by Left returns to the original photo. A step made within one second of a transition is ignored. While paused, a step does not restart the timer. Resuming restarts it and hides the indicator.

@@ -51,6 +51,12 @@
 
         private List<string> _photos = new List<string>();
         private int _index = 0;
+        // Index of the photo actually on screen; -1 until the first successful load.
+        private int _shownIndex = -1;
+        // Start of the last transition; manual steps wait until its one-second animation is over.
+        private DateTime _lastTransition = DateTime.MinValue;
+        private bool _paused;
+        private Border _pauseBorder;
 
         public SlideshowWindow(AppSettings settings)
         {
@@ -346,6 +352,25 @@
                 };
             }
 
+            // Pause indicator, centred at the top while the slideshow is paused (Space).
+            _pauseBorder = new Border
+            {
+                Background = new SolidColorBrush(Color.FromArgb(120, 0, 0, 0)),
+                CornerRadius = new CornerRadius(6),
+                Padding = new Thickness(8),
+                Visibility = Visibility.Collapsed,
+                Child = new TextBlock
+                {
+                    Text = "Pause",
+                    Foreground = Brushes.White,
+                    FontFamily = new FontFamily(_settings.OverlayFontFamily),
+                    FontSize = _settings.OverlayFontSize
+                }
+            };
+            canvas.Children.Add(_pauseBorder);
+            _pauseBorder.SizeChanged += (s, e) => CenterOverlayTop(_pauseBorder, 24);
+            SizeChanged += (s, e) => CenterOverlayTop(_pauseBorder, 24);
+
             // Fotos laden
             LoadPhotos();
 
@@ -362,8 +387,27 @@
             ShowNextPhoto();
 
             // Rückkehr zu Einstellungen: Escape oder Linksklick
+            // Arrow/Page keys step through the photos, Space pauses and resumes.
             KeyDown += (s, e) =>
             {
+                switch (e.Key)
+                {
+                    case System.Windows.Input.Key.Right:
+                    case System.Windows.Input.Key.PageDown:
+                        StepManually(true);
+                        e.Handled = true;
+                        return;
+                    case System.Windows.Input.Key.Left:
+                    case System.Windows.Input.Key.PageUp:
+                        StepManually(false);
+                        e.Handled = true;
+                        return;
+                    case System.Windows.Input.Key.Space:
+                        TogglePause();
+                        e.Handled = true;
+                        return;
+                }
+
                 if (e.Key == System.Windows.Input.Key.Escape)
                 {
                     // The settings window is shown before Close, so at least one window stays
@@ -713,6 +757,7 @@
             // the constructor.
             if (_photos.Count == 0) return;
 
+            int loadedIndex = _index;
             var path = _photos[_index];
             // The index advances before loading, so a broken file is skipped and the next tick
             // moves on. With 3 photos the order is 0, 1, 2, 0.
@@ -784,9 +829,70 @@
             // Flipped only after a successful load; a skipped file leaves the visible image
             // unchanged.
             _showing1 = !_showing1;
+            _shownIndex = loadedIndex;
+            // Both transitions animate for one second from here.
+            _lastTransition = DateTime.Now;
         }
 
         // ---- Helpers ----------------------------------------------------
+
+        /// <summary>
+        /// Shows the next or previous photo at once. The slide timer restarts so the photo gets a
+        /// full interval; while paused the timer stays stopped. Steps during a running transition
+        /// are ignored so two transitions never act on the same two images at once.
+        /// </summary>
+        private void StepManually(bool forward)
+        {
+            if (_photos.Count == 0) return;
+            if (DateTime.Now - _lastTransition < TimeSpan.FromSeconds(1)) return;
+
+            if (!forward)
+            {
+                // _index points past the photo on screen; aim at the one before the shown photo.
+                int current = _shownIndex >= 0 ? _shownIndex : 0;
+                _index = (current - 1 + _photos.Count) % _photos.Count;
+            }
+
+            ShowNextPhoto();
+
+            if (!_paused)
+            {
+                _timer.Stop();
+                _timer.Start();
+            }
+        }
+
+        private void TogglePause()
+        {
+            _paused = !_paused;
+            if (_paused)
+            {
+                _timer.Stop();
+                _pauseBorder.Visibility = Visibility.Visible;
+                CenterOverlayTop(_pauseBorder, 24);
+            }
+            else
+            {
+                // Start measures a full interval from now.
+                _timer.Start();
+                _pauseBorder.Visibility = Visibility.Collapsed;
+            }
+        }
+
+        /// <summary>
+        /// Centres el horizontally on its parent Canvas, margin below the top. Example: canvas 1920
+        /// wide, overlay 120 wide gives left = (1920 - 120) / 2 = 900.
+        /// </summary>
+        private void CenterOverlayTop(FrameworkElement el, double margin)
+        {
+            var parent = el?.Parent as Canvas;
+            if (parent == null) return;
+            if (parent.ActualWidth <= 0 || el.ActualWidth <= 0) return;
+
+            Canvas.SetLeft(el, Math.Max(0, (parent.ActualWidth - el.ActualWidth) / 2));
+            Canvas.SetTop(el, margin);
+        }
+
         private void PositionOverlay(FrameworkElement el, OverlayPosition pos, double margin)
         {
             // A null element is ignored.
